`TypeWrapper` is meant to answer the same name queries as the class it wraps, yet it never looks among the nested types of that class or its bases. A name the class itself resolves to a nested type goes straight to the module registry when asked through the wrapper, so the two can disagree about the same name. Let whoever creates a wrapper around a `ProxyTypeBase` ask for nested types to be searched too, under the same accessibility rule the class applies and with the caller's location on the result. Wrappers created as today must keep answering as they do now.

The header comment describes name resolution as three steps: the zero-arity member table, then a nested type of the type or its bases, then the container. It then says that `TypeWrapper` answers the same queries for another `ArrayType`, without a cache. The second half is too generous. The wrapper's `EvaluateQuery` consults the member table for zero-arity names and otherwise hands everything to `wrapped.ModuleRegistry.FindMember`. Its own doc comment admits that it tries no runtime member, which is the nested-type step under another name.

Take a class `Outer` with an accessible nested type `Inner` and no type parameters. Asking the class for `Inner` with arity 0 reaches the nested-type lookup and gives a `PassthroughNode` around that type. Asking a wrapper the same question today finds a null parameter set and returns whatever the registry says about a name `Inner` at module level, which may be nothing or an unrelated type. With arity 1 the wrapper does not even look at the parameters before going to the registry. Nothing in the wrapper lets its creator ask for anything else.

I want this to be a choice made when the wrapper is created, not a new default. Code that wraps a type today gets registry answers for such names, and some of it may depend on that, for instance when binding something that is deliberately outside the scope of the type's members. So the one-argument constructor keeps its meaning, and a second constructor takes a `searchNestedTypes` argument. A flag on each call is not attractive, because `EvaluateQuery` has the shape that the binding interfaces expect, and the wrapper is passed around as one of those.

The second constructor takes a `ProxyTypeBase` and not any `ArrayType`. The accessibility test in the class is `member.IsUsableFrom(this)`, with a `ProxyTypeBase` as the viewpoint, and I want the wrapper to use exactly that test with exactly that viewpoint. Typing the argument this way also means that a creator cannot ask for the search on a type that has no such rule and have the request silently ignored. The wrapper stores the class in a separate field, `nestedSource`, which is null when the search was not asked for, so one field carries both the choice and the target.

The rule itself should exist once. Today it sits inside the condition in the class's `EvaluateQuery`: a member is used if it is non-null and either `IsUsableFrom(this)` accepts it or the binding is `Direct`. I move that into a private method, `FindUsableNestedType`, which returns the member or null, and the class then only tests for null. A struct nested in the class may call its private methods, so nothing has to become public. Copying the condition into the wrapper would be shorter, but the two copies could drift apart, and disagreement between class and wrapper is the very thing I am trying to remove.

For the class the move changes no result. A null member still falls through to the container, an inaccessible one still does so unless the binding is `Direct`, and `IsUsableFrom` is still evaluated before the binding kind is compared. I leave `CreateRuntimeMember` as it is and call it from the new method, since the class is partial and another part of it may use that helper.

Inside the wrapper the order has to match the class: member table first, then nested types, then the registry. The present body has three separate early returns to the registry, and each would need the nested step in front of it. I turn it round so that only a match returns early and the registry call stands once at the end. For a wrapper with no `nestedSource` the outcomes are the same as before: non-zero arity, a null parameter set and an unmatched name all end in the same `FindMember` call with the same arguments.

Location needs a decision. The class builds its `PassthroughNode` with the default source location, which suits results it may cache and share. The wrapper keeps no cache and already carries the caller's location into its `TypeLookup`, so a nested type found through it should carry that location as well. For `Inner` asked at some location, the new lines give a `PassthroughNode` around `Inner` at that location. For a type parameter `T`, both the present and the new lines give a `TypeLookup` at the caller's location, even if a nested type is also called `T`.

One difference from the class remains on purpose. After the nested step the wrapper still goes to the module registry and does not ask the enclosing container. Changing that would alter answers well beyond nested types and is a separate question. The header and the doc comments should say plainly when nested types are searched, because the old wording would be wrong in one mode or the other.

A test should pin four things. A wrapper from the one-argument constructor still gets the registry's answer for `Inner`. One that searches nested types gets the nested type, at arity 0 and for a generic nested type at its own arity. An inaccessible nested type is passed over for a `Default` binding and returned for a `Direct` one, from both the class and the wrapper. Finally, a type parameter wins over a nested type of the same name.

@@ -3,7 +3,8 @@
  * steps: the zero-arity member table, then a nested type of the type or its bases, then the
  * container the type is declared in (the module registry for a type in none). Default-binding, zero-arity answers are cached by name. Sealed, frozen and hidden
  * state share one flags field. TypeWrapper answers the same queries for another ArrayType, without
- * a cache. ContainsMember reports a cyclic dependency when a symbol is absent, and DerivesFrom
+ * a cache; it searches nested types only when created to do so, and ends at the module registry.
+ * ContainsMember reports a cyclic dependency when a symbol is absent, and DerivesFrom
  * walks the parent chain.
  */
 using System.Collections.Generic;
@@ -42,16 +43,31 @@
 
 		/// <summary>
 		/// Forwards each query to the wrapped ArrayType. Member lookups that the wrapped type's
-		/// member table cannot answer fall back to its module registry.
+		/// member table cannot answer, nor its nested types when these are searched, fall back to
+		/// its module registry.
 		/// </summary>
 		public struct TypeWrapper : MemberContexts.VisitContext, LAGbpMl7ehLMrm3ihES.BindingContext
 		{
 			// The class being wrapped.
 			private TypeContainers.ArrayType wrapped;
 
+			// The same class when its nested types are searched, otherwise null.
+			private ProxyTypeBase nestedSource;
+
 			public TypeWrapper(TypeContainers.ArrayType cls)
 			{
 				wrapped = cls;
+				nestedSource = null;
+			}
+
+			/// <summary>
+			/// With searchNestedTypes set, EvaluateQuery also finds the nested types of the class
+			/// and its bases.
+			/// </summary>
+			public TypeWrapper(ProxyTypeBase cls, bool searchNestedTypes)
+			{
+				wrapped = cls;
+				nestedSource = searchNestedTypes ? cls : null;
 			}
 
 			public CompilationContexts.Binder GetContext()
@@ -115,33 +131,35 @@
 			}
 
 			/// <summary>
-			/// Works like the class's own EvaluateQuery, but keeps no cache and tries no runtime
-			/// member. The caller's location is carried into the TypeLookup it returns.
+			/// Works like the class's own EvaluateQuery, but keeps no cache, tries nested types only
+			/// when asked to at construction, and ends at the module registry. The caller's location
+			/// is carried into the TypeLookup or PassthroughNode it returns.
 			/// </summary>
 			public Syntax.ExpressionNode EvaluateQuery(string name, int paramCount, Lookup.BindingKind kind, Context.SourceLocation location)
 			{
-				// Only zero-arity names can match the member table, so any other arity goes
-				// straight to the registry.
-				if (paramCount != 0)
-				{
-					return wrapped.ModuleRegistry.FindMember(name, paramCount, kind, location);
-				}
-
-				TypeEmit.TypeParameterSet parameters = GetSourceSpan();
-
-				if (parameters == null)
-				{
-					return wrapped.ModuleRegistry.FindMember(name, paramCount, kind, location);
-				}
-
-				TypeParameterDeclarations.CallNode call = parameters.FindByName(name);
-
-				if (call == null)
-				{
-					return wrapped.ModuleRegistry.FindMember(name, paramCount, kind, location);
-				}
-
-				return new Metadata.Helpers.TypeLookup(call, location);
+				// Only zero-arity names can match the member table.
+				if (paramCount == 0)
+				{
+					TypeEmit.TypeParameterSet parameters = GetSourceSpan();
+
+					if (parameters != null)
+					{
+						TypeParameterDeclarations.CallNode call = parameters.FindByName(name);
+
+						if (call != null)
+							return new Metadata.Helpers.TypeLookup(call, location);
+					}
+				}
+
+				if (nestedSource != null)
+				{
+					ModelTypes.TypeInfo member = nestedSource.FindUsableNestedType(name, paramCount, kind);
+
+					if (member != null)
+						return new Rewriting.PassthroughNode(member, location);
+				}
+
+				return wrapped.ModuleRegistry.FindMember(name, paramCount, kind, location);
 			}
 		}
 
@@ -331,11 +349,10 @@
 
 			if (symbol == null)
 			{
-				// If the base type yields a member, it is used when IsUsableFrom(this) accepts it or
-				// the binding is Direct. Otherwise the registry is asked.
-				ModelTypes.TypeInfo member = CreateRuntimeMember(name, paramCount);
-
-				if (member != null && (member.IsUsableFrom(this) || relationship == Lookup.BindingKind.Direct))
+				// A nested type that this binding may use answers before the container is asked.
+				ModelTypes.TypeInfo member = FindUsableNestedType(name, paramCount, relationship);
+
+				if (member != null)
 				{
 					symbol = new Rewriting.PassthroughNode(member, global::Context.SourceLocation.gtw43pt4v0B);
 				}
@@ -373,6 +390,20 @@
 			return MemberTables.BindingContext.FindNestedType(GetPrimaryPart().GetBaseType(), name, paramCount, false);
 		}
 
+		/// <summary>
+		/// Returns the member from CreateRuntimeMember when IsUsableFrom(this) accepts it or the
+		/// binding is Direct, otherwise null. TypeWrapper shares this rule.
+		/// </summary>
+		private ModelTypes.TypeInfo FindUsableNestedType(string name, int paramCount, Lookup.BindingKind relationship)
+		{
+			ModelTypes.TypeInfo member = CreateRuntimeMember(name, paramCount);
+
+			if (member != null && (member.IsUsableFrom(this) || relationship == Lookup.BindingKind.Direct))
+				return member;
+
+			return null;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Bind(ModelTypes.TypeInfo symbol, bool throwErrorOnNoMemRep, ref MemberTables.BindingContext gen)
 		{
